The invite page and the device-code page put their elements together with the same steps written out more than once. The invite page has one way of spacing an element below the previous one, while the device-code page sets each margin and adds each element by hand. The share button and the copy-code button also repeat the same faint fill, icon and docking. Please have each of these things described in one place, so that a change to spacing or button looks cannot reach one page and miss the other. Both pages must look and behave exactly as they do now.

Both sheets are vertical stacks in which every element after the first sits a set distance below its neighbour. BuildInvite already recognises this: it has a local function, Add, that gives a FrameworkElement a top-only margin and appends it to the page. BuildDeviceCode does the same job without that help. It stores the caption, the error text, the copy button and the footnote in variables, assigns new Thickness(0, 14, 0, 0) to each, and then calls page.Children.Add. The same gap is therefore written four times in one method, and the idea behind it exists a fifth time in the other.

The second repetition is in the buttons. The share button beside Copy Link and the copy button in CodeCard differ in style, size, glyph, tooltip and action. Apart from the share button's left margin, everything else matches: the background is white at alpha 0x14, the content is a TextBlock in the Icon style at font size 16, and the button is docked to the right of a DockPanel. Someone adjusting that faint fill has to know that both spots exist, and nothing in either one points to the other.

The cause of the spacing repetition is scope. Add is local to BuildInvite and captures that method's page variable, so BuildDeviceCode has no means of calling it. I move the body to a static method on the class, AddBelow, which takes the StackPanel as an argument. It needs no state from the window, so static is the honest signature. BuildInvite keeps its short local Add as a one-line forwarder, because its many calls read well as they are and passing page in each of them would only add noise.

I consider giving the gap a default of 14, since the device-code page uses nothing else, but I decide against it. The invite page passes its distances explicitly, for instance 16 for the code card, and a hidden default would make the two pages read differently again. Copying the local function into BuildDeviceCode would shorten that method too, but it would leave two definitions of the same rule, which is the very thing I want to be rid of.

For the buttons I add DockedIconButton, which takes the style key, glyph, width, height, tooltip and click action. Docking belongs inside it because both uses dock right, and the name says so. The share button's left margin of 10 does not belong there, since the code card's button sets no margin at all. A margin parameter with a zero default would write a local value over whatever the style supplies, so the share button sets its own margin after it is created. The wide Copy Link button stays outside the helper: it fills the remaining width and carries a label next to its icon, so it is a different thing.

One element needs care. BuildDeviceCode adds its QR card straight to the page and leaves its margin alone. AddBelow replaces the whole margin, so sending the card through it with a gap of 0 would erase any margin the card arrives with. I leave that call as it is. The caption, error, button and footnote already have their margins overwritten today, so for them the helper does precisely what the assignments do.

Take a device-code page where _deviceError holds a text and _deviceCode is null. Today the caption gets the margin 0, 14, 0, 0 and is appended, and then the red text gets the same margin and follows it. With the new lines, AddBelow is called twice with 14 and yields the same two children with the same margins in the same order. The copy button and footnote are skipped in both cases, because they sit inside the check on _deviceCode.

For the buttons, take the code 191292 just after it has been copied, so that copied is true in CodeCard. The present lines give a 40 by 40 CircleButton showing \uE73E at size 16, and a click calls CopyInvite with the code and "code". The new call passes exactly those values, and with copied false the glyph is \uE8C8 as before. The share button likewise remains 64 by 44 with \uE72D, and a click still runs ShareLink with the same engine and code.

Order matters in a DockPanel, since the last child takes the space that is left. Both buttons are still the first child added to their rows, so Copy Link keeps the remaining width and the divider in the code card still lands to the left of the copy button. The comment explaining this stays next to the line that adds the share button.

Nothing changes for the rest of the window: the page switch keeps calling BuildInvite and BuildDeviceCode with an engine, and the signatures of ShareLink and CopyInvite are untouched. A test worth having would build the device-code page with an error, and again with a code, and pin the order of the children and their top margins of 14. A second would check size, tooltip, glyph and right docking for both icon buttons. These need a UI thread and the window's resources, so comparing the two pages by eye is probably the practical check.

@@ -54,13 +54,7 @@
         SpacePageTitle.Text = "";
         var page = new StackPanel { Margin = new Thickness(12, 0, 12, 0) };
 
-        // Local helper: the top margin spaces each element from the one above; a
-        // non-FrameworkElement is added without a margin.
-        void Add(UIElement element, double top)
-        {
-            if (element is FrameworkElement framed) framed.Margin = new Thickness(0, top, 0, 0);
-            page.Children.Add(element);
-        }
+        void Add(UIElement element, double top) => AddBelow(page, element, top);
 
         Add(new TextBlock
         {
@@ -78,14 +72,11 @@
         {
             Add(CodeCard(invite.Code), 16);
             var actions = new DockPanel();
-            var share = new Button { Style = (Style)FindResource("SheetButton"), Width = 64, Height = 44,
-                Margin = new Thickness(10, 0, 0, 0), ToolTip = L.T("Share"),
-                Background = new SolidColorBrush(Color.FromArgb(0x14, 255, 255, 255)), };
-            share.Content = new TextBlock { Style = (Style)FindResource("Icon"), Text = "\uE72D", FontSize = 16 };
+            var share = DockedIconButton("SheetButton", "\uE72D", 64, 44, L.T("Share"),
+                () => ShareLink(engine, invite.Code));
+            share.Margin = new Thickness(10, 0, 0, 0);
             // Docked right before the copy button is added, so the copy button takes the remaining
             // width of the DockPanel.
-            share.Click += (_, _) => ShareLink(engine, invite.Code);
-            DockPanel.SetDock(share, Dock.Right);
             actions.Children.Add(share);
             var copy = new Button { Style = (Style)FindResource("SheetButton"), Height = 44,
                 Background = (Brush)FindResource("AccentFill"), };
@@ -128,6 +119,25 @@
         if (_invite is null && _inviteError is null) _ = LoadInvite(engine, fresh: false);
     }
 
+    // Puts an element under the ones already on the page, with its top margin as the gap; a
+    // non-FrameworkElement is added without a margin.
+    static void AddBelow(StackPanel page, UIElement element, double top)
+    {
+        if (element is FrameworkElement framed) framed.Margin = new Thickness(0, top, 0, 0);
+        page.Children.Add(element);
+    }
+
+    // A button showing only an icon on a faint white fill, docked to the right edge of its row.
+    Button DockedIconButton(string style, string glyph, double width, double height, string tip, Action click)
+    {
+        var button = new Button { Style = (Style)FindResource(style), Width = width, Height = height,
+            ToolTip = tip, Background = new SolidColorBrush(Color.FromArgb(0x14, 255, 255, 255)), };
+        button.Content = new TextBlock { Style = (Style)FindResource("Icon"), Text = glyph, FontSize = 16 };
+        button.Click += (_, _) => click();
+        DockPanel.SetDock(button, Dock.Right);
+        return button;
+    }
+
     // The invite code as an enlarged number, with a button to copy it.
     UIElement CodeCard(string code)
     {
@@ -135,13 +145,8 @@
         // other.
         var copied = _copiedWhat == "code";
         var row = new DockPanel();
-        var copy = new Button { Style = (Style)FindResource("CircleButton"), Width = 40, Height = 40,
-            ToolTip = L.T("Copy the code"), Background = new SolidColorBrush(Color.FromArgb(0x14, 255, 255, 255)), };
-        copy.Content = new TextBlock { Style = (Style)FindResource("Icon"), Text = copied ? "\uE73E" : "\uE8C8",
-            FontSize = 16 };
-        copy.Click += (_, _) => CopyInvite(code, "code");
-        DockPanel.SetDock(copy, Dock.Right);
-        row.Children.Add(copy);
+        row.Children.Add(DockedIconButton("CircleButton", copied ? "\uE73E" : "\uE8C8", 40, 40,
+            L.T("Copy the code"), () => CopyInvite(code, "code")));
         var line = new Rectangle { Width = 1, Height = 44, Fill = new SolidColorBrush(Color.FromArgb(0x26, 255, 255, 255)),
             Margin = new Thickness(14, 0, 12, 0) };
         DockPanel.SetDock(line, Dock.Right);
@@ -320,31 +325,21 @@
         SpacePageTitle.Text = L.T("Add Your Other Device");
         var page = new StackPanel { Margin = new Thickness(8, 30, 8, 0) };
         page.Children.Add(QrCard(_deviceCode, 190));
-        var captionText = Caption(L.T("Scan this with BelraTix on your phone. It works once, for 10 minutes."),
-            "TextSecondary", 13);
-        captionText.Margin = new Thickness(0, 14, 0, 0);
-        page.Children.Add(captionText);
-        if (_deviceError is { } error)
-        {
-            var errorText = Caption(error, "Red", 12);
-            errorText.Margin = new Thickness(0, 14, 0, 0);
-            page.Children.Add(errorText);
-        }
+        AddBelow(page, Caption(L.T("Scan this with BelraTix on your phone. It works once, for 10 minutes."),
+            "TextSecondary", 13), 14);
+        if (_deviceError is { } error) AddBelow(page, Caption(error, "Red", 12), 14);
         if (_deviceCode is { } code)
         {
             // Copies straight to the clipboard with a toast, without the page rebuild CopyInvite
             // does.
             var copy = PushButton(L.T("Copy Code"), () => { Clipboard.SetText(code); ShowToast(L.T("Code Copied"), true); });
             copy.HorizontalAlignment = HorizontalAlignment.Center;
-            copy.Margin = new Thickness(0, 14, 0, 0);
-            page.Children.Add(copy);
+            AddBelow(page, copy, 14);
 
             // The alternative to the camera when the other device is a computer: the code is pasted
             // into the app there.
-            var footnote = Caption(L.T("For a computer: paste it in BelraTix → Join Workspace."),
-                                   "TextTertiary", 12);
-            footnote.Margin = new Thickness(0, 14, 0, 0);
-            page.Children.Add(footnote);
+            AddBelow(page, Caption(L.T("For a computer: paste it in BelraTix → Join Workspace."),
+                "TextTertiary", 12), 14);
         }
         SpaceList.Children.Add(page);
         if (_deviceCode is null && _deviceError is null) _ = LoadDeviceCode(engine);
